The F# equality functions we generate for a pair of union types always compare case fields with plain `=`. That is wrong or unusable for some field types: a float field holding NaN never equals itself, and a function-valued field does not support `=`, so the generated code will not compile. Callers should be able to say, per field type, which F# function compares those fields, including the generated function itself for recursive unions. Fields of any other type keep `=`, and existing calls to `OutputCode` must produce exactly the text they produce today.

`OutputCode` writes a function header and then a match with one arm per pair of matching cases. For a case with fields, the right-hand side of the arm is a list joined by " && ", and each item comes from `ArgumentEquality`, which returns only "a" plus the index, an equals sign, and "b" plus the index. Nothing about the field reaches that function object: it receives the position and nothing else. So the choice of `=` is fixed for every field, whatever its type.

F# `=` is a good default, but it does not suit every type. On floats it follows IEEE rules, so two values built from the same case with NaN inside compare as different. On function types it is rejected by the F# compiler, so one such field makes the whole generated function useless. The caller knows its types and can easily write a small F# comparison function, but today has no way to get its name into the arm.

I want a map from field type to the name of an F# function, passed as an extra argument in a second form of `OutputCode`. The present four-argument form stays and passes an empty map, so existing calls compile as they do now and every field falls through to `=`. A single switch for NaN would be smaller, but it would solve only the float case and leave function-valued fields stuck. Mapping by type rather than by case and position also keeps the argument short, since one entry covers every field of that type.

The per-field text belongs in a function object that knows the fields and the map. I derive it from `ArgumentEquality` and call the base for any type without an entry, so the `=` form is still written in one place. `uc_p` is already at hand where the list is written, and its entries carry the property type. Take a case `Pair` with a float field and an int field. Today the arm ends in `a0=b0 && a1=b1`. With float mapped to `sameFloat` it ends in `sameFloat a0 b0 && a1=b1`. Function application binds tighter than `&&` in F#, so a plain function name needs no parentheses. With an empty map the result is the present text again.

Recursive unions need one more step. Suppose a `Tree` has a `Node` case with two `Tree` fields and a `Leaf` case with a float. Mapping float alone changes only a leaf at the top; a leaf below a node is still compared by `=` on the subtree. The natural answer is to map `Tree` to the function being generated, so the node arm reads `sameTree a0 b0 && sameTree a1 b1`. The header starts with `let` today, and under that a function cannot refer to itself. I therefore write `let rec` when the map's values contain the generated name, and `let` otherwise, which keeps the header unchanged for existing callers.

There are limits worth stating in the doc comment. The lookup uses the exact field type, so an entry for float does nothing for a `float list` field; that type needs its own entry. The type looked up is that of the field in `t1`, because the arm is built from the cases of `t1`. The named function receives the `t1` value first and the `t2` value second, which matters if the two types differ. I assume matched cases have the same field types, but that rests on how cases are matched and still has to be checked.

The comment above the patterns gives `a0=b0 && a1=b1` as the text of a two-field arm. That holds only when neither field type is mapped, so the comment has to say so. The description at the top also speaks only of equal fields and should mention the mapped ones.

Tests should pin four things: the four-argument form gives the same text as an empty map; a mapped float field next to an unmapped int gives the mixed arm above; a map that names the generated function gives `let rec`, while any other map gives `let`; and a `float list` field keeps `=` when only float is mapped. Compiling the generated `sameTree` and running it on two trees with a NaN leaf below a node would show that the recursive form does its job.

@@ -3,10 +3,12 @@
  * returns whether they are built by matching cases with equal fields. A case of t1 is kept only
  * where Common.UnionCaseInfo_equal finds a match among the cases of t2, checked through
  * MatchesAnyCase and UnionCaseMatcher. Each kept case becomes one match arm, and a final wildcard
- * arm returns false.
+ * arm returns false. Fields are compared with F# =, except those whose type is mapped to an F#
+ * function of the caller's choice.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -20,10 +22,22 @@
     {
 		public static void OutputCode(IndentedTextWriter w, Type t1, Type t2, string name)
 		{
+			OutputCode(w, t1, t2, name, new Dictionary<Type, string>());
+		}
+
+		/// <summary>
+		/// As above, but a field of t1 whose exact type is a key of comparers is compared by calling
+		/// the F# function named there, with the t1 value first and the t2 value second. An entry may
+		/// name the generated function itself, which is then written as recursive.
+		/// </summary>
+		public static void OutputCode(IndentedTextWriter w, Type t1, Type t2, string name, IDictionary<Type, string> comparers)
+		{
 			if (t1.ContainsGenericParameters || t2.ContainsGenericParameters)
 				throw new Exception("EmitFSharpShallowMapper.OutputCode: open types unsupported");
 
-			w.WriteLine("let {0} (a1 : {1}) (a2 : {2}) : bool =", name, Common.FSharpTypeName(t1), Common.FSharpTypeName(t2));
+			string binding = comparers.Values.Contains(name) ? "let rec" : "let";
+
+			w.WriteLine("{0} {1} (a1 : {2}) (a2 : {3}) : bool =", binding, name, Common.FSharpTypeName(t1), Common.FSharpTypeName(t2));
 			w.Indent++;
 			w.WriteLine("match (a1,a2) with");
 			w.Indent++;
@@ -52,14 +66,14 @@
 				{
 					// Both patterns use the case name and field count of t1, binding a0… on the
 					// left and b0… on the right; for two fields the arm reads | (A.Pair(a0,a1),
-					// B.Pair(b0,b1)) -> a0=b0 && a1=b1.
+					// B.Pair(b0,b1)) -> a0=b0 && a1=b1 when neither field type is in comparers.
 					Common.WriteList(w, "| (" + tname1 + "." + uc.Name + "(", ",", "), ", 
 					                 uc_p.Length, new LeftArgumentLabel());
 
 					Common.WriteList(w, tname2 + "." + uc.Name + "(", ",", ")) -> ",
 					                 uc_p.Length, new RightArgumentLabel());
 
-					Common.WriteListLine(w, "", " && ", "", uc_p.Length, new ArgumentEquality());
+					Common.WriteListLine(w, "", " && ", "", uc_p.Length, new ArgumentComparison(uc_p, comparers));
 				}
 			}
 			// Catches pairs of different cases and any case of t1 that the filter dropped.
@@ -141,5 +155,29 @@
 				return "a" + i.ToString(CultureInfo.InvariantCulture) + "=" + "b" + i.ToString(CultureInfo.InvariantCulture);
 			}
 		}
+
+		internal class ArgumentComparison : ArgumentEquality
+		{
+			public PropertyInfo[] fields;
+			public IDictionary<Type, string> comparers;
+
+			internal ArgumentComparison(PropertyInfo[] fields, IDictionary<Type, string> comparers)
+			{
+				this.fields = fields;
+				this.comparers = comparers;
+			}
+
+			/// <summary>
+			/// Calls the function mapped to the type of field i, or uses = when there is none.
+			/// </summary>
+			public override string Invoke(int i)
+			{
+				string comparer;
+				if (!comparers.TryGetValue(fields[i].PropertyType, out comparer))
+					return base.Invoke(i);
+
+				return comparer + " a" + i.ToString(CultureInfo.InvariantCulture) + " b" + i.ToString(CultureInfo.InvariantCulture);
+			}
+		}
     }
 }
